The mission dialog puts everything an NPC says about a mission into one label at once, and the accept or commit button is live from the first moment. A long briefing becomes a wall of text that players can dismiss unread, and its length is limited only by the mission table. Let the words be read a few lines at a time, moving forward on a click, with accept or commit offered only once the end is reached. Short dialogs should look as they do now, each showing should start from the beginning, and a window laid out without a page-turning button must keep showing everything at once.

UpdateDialog does two jobs in one pass. It reads the accept or commit description entries of the mission, depending on whether the mission is taken, and it glues the non-empty ones together into a single string for m_DialogLabel. Immediately afterwards it switches on either m_AcceptBtn or m_CommitBtn. Nothing between the table and the label limits how much text arrives, so the amount on screen is whatever the designers wrote.

The cause is that the words exist only as a local string that is finished the moment it is built. To show a part of them and later the next part, the window has to remember the kept lines and where the current page begins. So I split the work: UpdateDialog collects the lines into a list and resets the position, and a separate ShowPage draws the page that starts there. Turning a page then only moves the position and draws again, without going back to the table.

I considered letting the label shrink or scroll its text. That would deal with overflow, but the accept button would still be available before the text has been read, and it depends on label settings this class does not control. I also considered one table entry per page. It is simpler, but it would turn every two-line dialog into two clicks, which is a worse experience for the common short case. A page of several entries leaves short dialogs alone and only affects long ones.

The page size becomes an inspector field, m_nPageLines, with a default of three, because the right number depends on the label's size in the layout. A line here means one non-empty table entry; an entry that wraps, or that contains its own line break, still counts as one. That is good enough for a limit the layout can tune. A value below one is treated as one, since a page of zero lines would never advance.

Compatibility with the existing layout matters most. The new m_NextBtn reference is empty until someone wires it, and paging without a way to turn the page would leave the player stuck with no accept button at all. So when m_NextBtn is null, the page simply ends at the end of the list. The window then shows all the words and the accept or commit button straight away, exactly as it does today. Paging begins only when the layout gains the button and binds its click to OnClickNext.

Take a mission not yet taken whose accept entries are "A", "B", "", "C", "D", "E". Today the label reads "A\nB\nC\nD\nE" and m_AcceptBtn is active at once. With the next button wired and three lines per page, the list holds five entries because the empty one is skipped. The first page reads "A\nB\nC", with m_NextBtn active and both other buttons off. One click moves the position to 3, the label reads "D\nE", m_NextBtn goes off and m_AcceptBtn comes on.

Now take "A", "", "B". Today the label gets "A\nB" with the button active. Under the new code the list holds two entries, the page end is the smaller of 3 and 2, and the first page is also the last. The label still gets "A\nB" and the same button is on. A dialog whose entries are all empty gives an empty list, an empty label and an active accept or commit button, which is also today's result. The boundary worth care is a list of exactly three: the end equals the count, so it counts as the last page and no empty second page follows.

Whether the mission is taken has to be remembered as well, because ShowPage needs it after UpdateDialog has returned. I store it in m_bAccepted and do not ask MissionManager again on each page. The lines were chosen from that answer, so the button on the last page should follow the same answer; asking again could put a commit button under accept text if the state changed midway. A new call to ShowMissionUI refreshes an open window through UpdateDialog, and that reads the state afresh.

Every pass through UpdateDialog that reaches the words sets the position back to zero. That matters when an open window is given another mission while the player is on a later page: without the reset, the new words would begin in the middle, or the position could lie beyond the end of a shorter list. The price is that showing the same mission again while it is open also returns to the first page, which seems the natural reading of showing it again. I state this on ShowMissionUI, since its callers are the ones who trigger it.

OnClickNext works out the page end and does nothing if that is already the end of the list. The button is hidden on the last page, so this mainly covers a stray click, or a click before any words have been loaded, when the list is empty. It does not touch the mission id, unlike accept and commit, so the header's remark that each button copies the id needs narrowing to those two.

For callers the surface stays the same. The NPC code passes a mission id and its own m_RoleBaseID to ShowMissionUI, and that signature does not change. The public label and button fields keep their names, so existing references on the window should hold. When the layout is extended, the next button is probably best placed away from accept and commit, so that a quick double click on the second-to-last page cannot also accept the mission; that is a layout decision and still has to be checked there.

A test should pin down the page contents and button states for two, three, four and seven non-empty entries, with the next button wired and a page size of three. Seven should give three pages, the last holding a single line. The same cases without m_NextBtn should give one page with everything on it. It should also cover a page size of zero, which must advance one line at a time, a second mission shown while the first is on its second page, and a taken mission, where only m_CommitBtn appears, and only at the end.

@@ -1,9 +1,12 @@
 /*
  * ShowMissionUI keeps the mission and NPC in static fields, so they are set even before the window
  * exists. It then either refreshes the open window or opens it, and OnEnable reads those fields
- * through UpdateDialog. Each button copies the mission id before OnClickClose resets it to -1,
- * then passes the copy to MissionManager.
+ * through UpdateDialog. Accept and commit copy the mission id before OnClickClose resets it to -1,
+ * then pass the copy to MissionManager.
+ * UpdateDialog only collects the words; ShowPage draws one page of them. Accept or commit appears
+ * on the last page, and the next button on every page before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Table;
 using Games.Mission;
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Mission dialog (UIInfo.Dialog): the NPC's words for a mission, with accept for a mission not
-/// taken yet and commit for a taken one.
+/// taken yet and commit for a taken one. Long words are read page by page.
 /// </summary>
 public class DialogController : UIControllerBase<DialogController>
 {
@@ -20,9 +23,19 @@
     public UILabel m_DialogLabel;
     public GameObject m_AcceptBtn;
     public GameObject m_CommitBtn;
+    // Turns to the next page. A window without this button shows all the words at once.
+    public GameObject m_NextBtn;
+    // The most lines on one page. Values below 1 count as 1.
+    public int m_nPageLines = 3;
 
     private static int m_nMisID = -1;
     private static int m_nNpcDataID = -1;
+
+    // The words being read, without empty lines, and the index of the first line on screen.
+    private List<string> m_DialogLines = new List<string>();
+    private int m_nFirstLine = 0;
+    // Whether the mission was taken when the words were collected.
+    private bool m_bAccepted = false;
 
     void Awake()
     {
@@ -40,7 +53,8 @@
     }
 
     /// <summary>
-    /// nNpcDataID is the NPC who speaks, -1 for none.
+    /// nNpcDataID is the NPC who speaks, -1 for none. The words always start from their first
+    /// page, also when the window is already open.
     /// </summary>
     public static void ShowMissionUI(int nMisID, int nNpcDataID)
     {
@@ -77,22 +91,49 @@
 
         // Any state other than MISSTATE_NONE counts as taken, which selects the commit text and
         // button.
-        bool bAccepted = MissionManager.GetMisState(m_nMisID) != MISSTATE.MISSTATE_NONE;
-        string strDialog = string.Empty;
-        int nCount = bAccepted ? misDic.getComitDescCount() : misDic.getAceptDescCount();
+        m_bAccepted = MissionManager.GetMisState(m_nMisID) != MISSTATE.MISSTATE_NONE;
+        m_DialogLines.Clear();
+        int nCount = m_bAccepted ? misDic.getComitDescCount() : misDic.getAceptDescCount();
         for (int i = 0; i < nCount; i++)
         {
-            string strLine = bAccepted ? misDic.GetComitDescbyIndex(i) : misDic.GetAceptDescbyIndex(i);
+            string strLine = m_bAccepted ? misDic.GetComitDescbyIndex(i) : misDic.GetAceptDescbyIndex(i);
             if (!string.IsNullOrEmpty(strLine))
             {
-                // Empty lines are skipped, and newlines go only between kept lines: "A", "", "B"
-                // gives "A\nB".
-                strDialog += (strDialog.Length > 0 ? "\n" : string.Empty) + strLine;
+                // Empty lines are skipped, so they take no room on a page.
+                m_DialogLines.Add(strLine);
             }
         }
-        m_DialogLabel.text = strDialog;
-        m_AcceptBtn.SetActive(!bAccepted);
-        m_CommitBtn.SetActive(bAccepted);
+        m_nFirstLine = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Index just after the last line of the current page.
+    /// </summary>
+    int GetPageEnd()
+    {
+        // Without the next button no page could be turned, so all the words are one page.
+        if (null == m_NextBtn)
+        {
+            return m_DialogLines.Count;
+        }
+        return Mathf.Min(m_nFirstLine + Mathf.Max(m_nPageLines, 1), m_DialogLines.Count);
+    }
+
+    void ShowPage()
+    {
+        int nEnd = GetPageEnd();
+        // Newlines go only between the lines of the page: "A", "B" gives "A\nB".
+        List<string> pageLines = m_DialogLines.GetRange(m_nFirstLine, nEnd - m_nFirstLine);
+        m_DialogLabel.text = string.Join("\n", pageLines.ToArray());
+
+        bool bLastPage = nEnd >= m_DialogLines.Count;
+        m_AcceptBtn.SetActive(bLastPage && !m_bAccepted);
+        m_CommitBtn.SetActive(bLastPage && m_bAccepted);
+        if (null != m_NextBtn)
+        {
+            m_NextBtn.SetActive(!bLastPage);
+        }
     }
 
     public void OnClickAccept()
@@ -110,6 +151,18 @@
         MissionManager.MisCommit(nMisID);
     }
 
+    public void OnClickNext()
+    {
+        int nEnd = GetPageEnd();
+        // The last page has nothing after it to turn to.
+        if (nEnd >= m_DialogLines.Count)
+        {
+            return;
+        }
+        m_nFirstLine = nEnd;
+        ShowPage();
+    }
+
     public void OnClickClose()
     {
         m_nMisID = -1;
